A tap made while the login bonus popup is still opening is thrown away, so the player has to tap again once it has appeared to skip the stamp. An early tap should count as a skip as soon as the popup is fully shown.

LoginBonusAnimationSkip returns at once while m_IsFindView is false, and nothing records that the player tapped. OnPreShow sets that flag to false and only OnPostShow sets it to true, so every tap during the show transition is lost. Someone who wants to get past the stamp has to notice that the first tap did nothing and tap a second time.

I want to keep the early return, because the skip should not run on a view that is still appearing, but have it remember the request. OnPostShow is the natural place to act on it: it is the moment the condition that blocked the skip goes away, and calling LoginBonusAnimationSkip from there reuses the normal skip handling. Simply dropping the m_IsFindView check would be shorter, but the skip would then run mid-transition. Letting the stamp coroutine look at the request would also work, though the skip probably stops that coroutine, and I would rather not have it stop itself.

Take one tap while m_IsFindView is false. Today the handler returns, OnPostShow sets the flag to true, and the stamp goes ahead as if nobody had tapped. With the change the same tap sets m_IsSkipReserved to true, and OnPostShow clears it and runs the skip. Three early taps give the same result as one, since the request is a bool. With no early tap the reservation stays false and OnPostShow goes straight on to its existing check. A tap after the view is shown passes the early return as it does now.

OnPreShow has to clear the reservation too, so that a view closed before it finished opening cannot carry an old tap into a later showing. The guard check in OnPostShow still runs after the skip; it should not close the guard, because a tap can probably only reach the handler once the stamp coroutine has been started and m_LoginBonusStartAnim is set. A test should pin down that an early tap leads to exactly one skip after OnPostShow, and that no tap leads to none.

@@ -84,6 +84,11 @@
     private Coroutine m_LoginBonusStartAnim;
 
     /// <summary>
+    /// View表示完了前にスキップ操作が行われたか
+    /// </summary>
+    private bool m_IsSkipReserved;
+
+    /// <summary>
     /// 表示される時に呼ばれる
     /// </summary>
     public override void OnPreShow()
@@ -91,6 +96,7 @@
         // Reset before showing so that the stamp coroutine and the skip handler wait until the
         // show transition has finished.
         m_IsFindView = false;
+        m_IsSkipReserved = false;
     }
 
     /// <summary>
@@ -101,6 +107,13 @@
         // Once set, the stamp coroutine leaves its wait loop, and a response that arrives later
         // may close the tap guard by itself.
         m_IsFindView = true;
+
+        // 表示中にタップされていたら、スタンプアニメーションをスキップする
+        if (m_IsSkipReserved)
+        {
+            m_IsSkipReserved = false;
+            LoginBonusAnimationSkip();
+        }
 
         // 通信もアニメーションも行われていなければ、画面操作のブロックを解除する
         if (!m_IsAPIConnecting && m_LoginBonusStartAnim == null)
@@ -318,10 +331,11 @@
     /// </summary>
     private void LoginBonusAnimationSkip()
     {
-        // Taps before the view is fully shown are ignored, because the coroutine has not reached
-        // the stamp yet.
+        // Taps before the view is fully shown are only remembered here; OnPostShow runs the skip
+        // once the show transition has finished.
         if (m_IsFindView == false)
         {
+            m_IsSkipReserved = true;
             return;
         }
 
